The configuration app always runs as a single instance. A second launch only signals the running copy to come to the front and then quits, and nothing turns that off. This gets in the way when someone wants two windows side by side, for example to compare settings or to work on two instruments at once.

Add a command-line switch, `multiinstance`, that lets a launched copy open its own window even when another copy is already running. Without the switch, startup should behave exactly as it does today. The log should show when the single-instance check was bypassed.

Today `OnStartup` always creates the named mutex with initial ownership and opens the auto-reset named event. When `isNewInstance` is false, the process calls `eventWaitHandle.Set()`, shuts down NLog and calls `this.Shutdown()`, and never calls `base.OnStartup`. No second window is ever possible. Command-line switches are read in the static constructor through `Helpers.Arguments` and checked only for presence, as with `noencrypt` and `clearpassword`. That is the obvious place to read one more switch.

Those two switches set properties on `Helpers.AppSupport.Instance`. This new switch only matters to `App` itself, so I keep it in `App`. I don't want to add a member to a shared support class that the view models and tests already use. A `private static readonly bool AllowMultipleInstances` is assigned in the static constructor, which is legal for a static readonly field, from `arg["multiinstance"] != null`. That matches the presence-only convention described in the comment above the switch block. `Helpers.Arguments` probably accepts the usual prefixes for it, just as it does for `noencrypt`.

At the top of `OnStartup`, an instance started with the switch takes an early path. It logs startup, calls `base.OnStartup(e)` and returns. I deliberately leave both kernel objects alone in that path. If such a process claimed the mutex, a later normal launch would hand over to it instead of to the primary window. If it listened on the event, two processes would race to consume each auto-reset signal. By skipping them, the side-by-side copy is invisible to the single-instance machinery. The primary instance keeps its role of being brought forward.

I could have handled the switch inside the existing `else` branch by simply not shutting down. But that process would still hold a mutex handle and would have already set the event. The running instance would jump to the front for no reason. Branching before the mutex is created avoids both effects.

Both paths need the startup log lines: the banner, the OS version and the app name with the assembly version. I move them into a private static `LogStartup(bool multipleInstances)` so they are not duplicated. When the flag is true it writes one extra line saying the single-instance check was skipped, so log files show that several copies may have written to them.

Edge cases:
- In the early path `mutex` and `eventWaitHandle` stay null and the listener thread is never started. `OnExit` only logs and shuts down the logger, so it does not touch either field.
- A normal launch made while only a multiinstance copy is running finds no mutex, becomes the primary instance and opens a window. That is the right outcome.
- A normal launch made while a primary instance is running still signals and exits, exactly as before.

The header comment at the top of the file says that OnStartup claims a named mutex, which is no longer unconditionally true. I reword it to name the switch and describe the bypass.

Examples:
- No switch, with one copy open: before and after, the second process sets the event, the first copy's `BringToForeground` runs via the dispatcher, and the second process shuts down without a window.
- With `multiinstance`, with one copy open: today the switch is ignored and the result is the same handover. With the new lines the process skips the mutex, logs "-- Application started --", then "Single-instance check skipped by the multiinstance switch.", then the OS version and name/version lines, and opens its own main window. The first copy is not brought forward.

A test would need process launches, so it belongs in a manual or integration check rather than the unit tests next to `AppSupportTests`. It should confirm two things. A plain second launch still exits and raises the first window. A `multiinstance` launch opens a second window while the first stays where it is.

@@ -2,9 +2,11 @@
  * Runs the application as a single instance. The static constructor sets fixed instrument and
  * device identifiers on the shared support object, configures logging and reads command-line
  * switches. It also sets the thread culture from the saved display setting and initializes the
- * dispatcher helper. OnStartup claims a named mutex: the first process listens on a named event
- * and brings its main window forward when signalled, while any later process signals that event
- * and shuts down. Exit is logged, and unhandled exceptions are shown in a message box.
+ * dispatcher helper. Unless the multiinstance switch is given, OnStartup claims a named mutex:
+ * the first process listens on a named event and brings its main window forward when signalled,
+ * while any later process signals that event and shuts down. With the switch the process skips
+ * both kernel objects and always opens its own window. Exit is logged, and unhandled exceptions
+ * are shown in a message box.
  */
 using Ixtador.Wpf.Model;
 using System;
@@ -32,6 +34,10 @@
         /// </summary>
         private static readonly String UniqueEventName = $@"Global\{new Guid("CB41967C-5305-4F74-B7EF-9463FFE62561")}";
         private static readonly String UniqueMutexName = $@"Global\{new Guid("33A98B11-618B-4C95-A75F-34F37914CCEF")}";
+        /// <summary>
+        /// Set from the multiinstance switch; when true, OnStartup skips the single-instance check.
+        /// </summary>
+        private static readonly bool AllowMultipleInstances;
 
         static App()
         {
@@ -51,6 +57,8 @@
                 Helpers.AppSupport.Instance.NoEncryption = true;
             if (arg["clearpassword"] != null)
                 Helpers.AppSupport.Instance.ClearPassword = true;
+            // Lets a copy run beside one that is already open instead of handing over to it.
+            AllowMultipleInstances = arg["multiinstance"] != null;
 
             // The logger is fetched only after logging has been configured and initialized above.
             log = ConfigBase.Logging.GsiLogger.Instance.GetLogger(typeof(App));
@@ -62,6 +70,15 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            if (AllowMultipleInstances)
+            {
+                // A side-by-side instance neither claims the mutex nor listens on the event, so it
+                // does not hand over to a running instance and later launches do not raise it.
+                LogStartup(true);
+                base.OnStartup(e);
+                return;
+            }
+
             // Requesting initial ownership together with isNewInstance tells whether this process
             // created the mutex, meaning no other instance held it.
             mutex = new Mutex(true, UniqueMutexName, out bool isNewInstance);
@@ -87,12 +104,7 @@
                     }
                 })) { IsBackground = true }.Start();
 
-                log.Info("-- Application started --");
-                log.Info(Environment.OSVersion.ToString());
-                var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                var sAppName = Helpers.AppSupport.Instance.IsAsp ? Helpers.AppSupport.AspTitle : Helpers.AppSupport.PelloTitle;
-
-                log.Info("{0}: ({1})", sAppName, version);
+                LogStartup(false);
                 base.OnStartup(e);
             }
             else
@@ -103,6 +115,18 @@
                 NLog.LogManager.Shutdown();
                 this.Shutdown();
             }
+        }
+
+        private static void LogStartup(bool multipleInstances)
+        {
+            log.Info("-- Application started --");
+            if (multipleInstances)
+                log.Info("Single-instance check skipped by the multiinstance switch.");
+            log.Info(Environment.OSVersion.ToString());
+            var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            var sAppName = Helpers.AppSupport.Instance.IsAsp ? Helpers.AppSupport.AspTitle : Helpers.AppSupport.PelloTitle;
+
+            log.Info("{0}: ({1})", sAppName, version);
         }
 
         protected override void OnExit(ExitEventArgs e)
